Once a session is marked as cheated, loading another scene says nothing about it, so a player can carry on for a long time without realising that progress is no longer being kept. After moving to a new scene in such a session, the player should see a short on-screen reminder. Whether it appears, and for how long, should be adjustable in the inspector.

The cheated flag is static, and its comment says that it usually means the player's save will not be updated at the end of the game. It therefore outlives any single scene. The scene-load handler ignores it, though: it stops every coroutine and starts CheckCheatStats again, whatever cheated holds. A player whose session was flagged two scenes ago gets no hint from this handler that the session still does not count. The level canvas, for one, keeps the old rank when cheatedOrCustomGame is true, which looks odd to someone who missed or forgot the first warning.

The handler is the natural place for a reminder, because it already runs on each scene load and already receives the LoadSceneMode. I key the reminder on cheated and not on cheatedOrCustomGame, since somebody who chose a custom game should not be told about cheating. It only fires for LoadSceneMode.Single, because an additive load brings in more content without moving the player on. Two public instance fields, a switch that is on by default and a duration of 180, give the inspector control. What counts as cheating is untouched, and so is the point at which the flag is set.

Timing needs some care. The sceneLoaded callback arrives before the new scene's objects have run Start, so text set right there could be wiped by a canvas that is still initialising. The reminder is therefore a small coroutine that yields once before it displays anything. It then reads cheated again, so a scene that clears the flag while starting up does not get a stale message. I start it ahead of CheckCheatStats on purpose: a fresh detection probably stops all coroutines and puts up its own notice, and in that order the pending reminder gives way instead of overwriting it.

With cheated true and a Single load, the present handler only restarts the check; the new one also shows the reminder, passing 180 to SetDisplayString. With cheated true and an Additive load, or with cheated false in either mode, the condition fails and the handler does what it does today. One gap remains: an additive load that follows a single load before the coroutine resumes will cancel the reminder through StopAllCoroutines. That costs one message and leaves the flag alone, so I accept it rather than track pending state.

A test should set cheated, raise a single scene load, let the coroutine resume and expect the reminder text. Companion cases should expect no reminder for an additive load, for a clean session, with the switch off, and when cheated goes back to false before the coroutine resumes. It is also worth checking by hand that the text canvas is ready after that one yield in the real scenes.

@@ -23,6 +23,13 @@
   // Set to true when any sort of cheating is detected. Usually means the player's save will not
   // be updated at the end of the game.
   public static bool cheated;
+
+  // When true, a player in a cheated session is reminded after each scene change that the session
+  // will not be saved.
+  public bool remindAfterSceneLoad = true;
+
+  // How long the reminder stays up, in the units TechLogCanvasBehavior.SetDisplayString expects.
+  public int cheatReminderDuration = 180;
 
   private void Awake () {
     if (singleton != null) {
@@ -51,7 +58,27 @@
 
   private void StartCheatCheckerCoroutine(Scene newScene, LoadSceneMode mode){
     StopAllCoroutines();
+
+    // Started before the check, so that a new detection cancels the reminder and shows its own notice.
+    // Additive loads don't move the player to another scene, so they get no reminder.
+    if(remindAfterSceneLoad && cheated && mode == LoadSceneMode.Single){
+      StartCoroutine(ShowCheatReminder());
+    }
+
     StartCoroutine(CheckCheatStats());
+  }
+
+  /**
+   * Reminds the player that the current session is marked as cheated.
+   **/
+  private IEnumerator ShowCheatReminder () {
+    // sceneLoaded fires before Start runs in the new scene, so give its objects time to set up.
+    yield return null;
+
+    // The new scene may have cleared the flag while starting up.
+    if(cheated){
+      TechLogCanvasBehavior.SetDisplayString("Cheating was detected earlier. Items, gold, and score from this session will still not be saved.",cheatReminderDuration);
+    }
   }
 
   private IEnumerator CheckCheatStats () {
